The download action list repeats the same search for actions with a given device data id and chart three times, once each in DownloadInProgress, DownloadAborted and AbortDownloads. Each copy is written slightly differently and locks the list in its own way. RemoveAction and Shutdown also carry hand-rolled index loops and if/else ladders that hide simple intentions. The matching rule and the locking should live in one place, and the loops should read as what they mean. Callers must see no difference: the same answers, the same aborts, the same removal of every copy, and the same shutdown order.

The class is a singleton registry of download actions. Actions add themselves with AddAction and leave with RemoveAction. Three query and command methods then look up actions by a device data id and a ChartData. DownloadInProgress locks the list and walks it by index, returning true on the first action whose DeviceDataID and ChartData both match. DownloadAborted does the same walk with an extra `&& ActionList[i].Aborted` and a differently shaped loop body. AbortDownloads copies the whole list to an array under the lock, then filters that array outside the lock with the same two-field comparison and calls AbortActions(return_immediate) on each hit.

That gives three spellings of one rule. If the meaning of "this action belongs to that chart on that device" ever changes, for example if the chart comparison has to become something other than reference equality, all three must change in step, and nothing ties them together. The three also take the lock differently. Two hold it for the whole scan. One holds it only long enough to copy the list, because a waiting abort must not run while the lock is held. A reader has to work out for each method why its locking differs.

My plan is one private helper, MatchingActions(device_data_id, cd). Under the list lock it returns a fresh array of the actions whose DeviceDataID equals the id and whose ChartData equals cd, built with Where and ToArray from System.Linq, which the file already imports. All three public methods then work on that snapshot outside the lock. DownloadInProgress becomes a length check. DownloadAborted asks whether any action in the snapshot is Aborted. AbortDownloads loops over the snapshot and aborts each one. The comparison keeps the same `==` operators as today, so overload resolution for ChartData is unchanged.

I considered a second design that the code itself suggests: a helper taking an extra predicate and scanning under the lock, so that DownloadAborted would still read Aborted while holding the list lock. I prefer the snapshot. The list lock only guards the list's membership. It does not guard the Aborted flag, which belongs to each action and changes from the action's own side. Any answer DownloadAborted returns can go stale the instant the lock is released, so reading the flag just after the snapshot rather than during it gives callers no weaker guarantee. The snapshot is also the form AbortDownloads needs, so one helper serves all three.

AbortDownloads changes slightly in mechanics, though not in result. Today it copies every action and filters outside the lock. Afterwards it filters inside the lock and copies only the matches. Either way it filters on DeviceDataID and ChartData, and I expect those to be fixed for an action's lifetime, which I should still confirm in the action class. If they are, the set of actions aborted is identical, and AbortActions is still called outside the lock. That matters because a waiting abort blocks until the action finishes, and the action then calls RemoveAction, which takes this lock. The comment explaining this moves with the loop.

Take an example where the list holds actions A (id 5, chart X, not aborted) and B (id 5, chart Y, aborted). DownloadInProgress(5, X) returns true today on the first index and returns true afterwards because the snapshot holds A. DownloadAborted(5, X) returns false today, since A is not aborted, and afterwards the snapshot is {A} and Any finds no aborted entry, so it is still false. DownloadAborted(5, Y) returns true both ways. DownloadInProgress(7, X) scans both entries and returns false today, and afterwards the snapshot is empty, so the length check gives false.

RemoveAction is a second instance of the same awkwardness. It walks by index, calls RemoveAt on each match and steps i back so that adjacent duplicates are not skipped, with a comment explaining the step back. List<T>.RemoveAll with a lambda `a => a == action` does exactly this: it removes every element equal to the action by the same operator and leaves the rest in order. I keep the short comment saying every copy goes, because that is the point the old comment made. Complete is still raised after the lock, whether or not anything was removed, so that surrounding code is untouched.

Suppose the list is [A, A, C] and RemoveAction(A) runs. Today i starts at 0, removes A, steps back to -1, returns to 0, removes the second A, steps back again, and then leaves C at index 0. The list ends as [C]. RemoveAll gives [C] as well. With [C] alone, both forms remove nothing, and Complete still fires for A.

In Shutdown the first pass has a stray block: braces inside the for body that hold only the comment and the AbortActions(true) call. I drop the extra braces and move the comment above the loop. I deliberately keep the index-based for loop under the lock rather than switching to foreach. An immediate abort could, on the same thread, reach RemoveAction. The monitor is reentrant, so that call would succeed and change the list mid-iteration. A foreach would then throw, while the index loop only risks skipping an entry, which the waiting second pass mops up anyway. So this pass keeps its exact behaviour.

The second pass of Shutdown spends seven lines, with "If failed" and "Else, reset" comments, on a single choice: repeat_count goes up by one when the count matches the previous pass and last_count is not negative, and otherwise resets to zero. A conditional expression says this directly. The condition is copied unchanged, `last_count >= 0 && new_count == last_count`, so the action picked by `repeat_count % new_count` is the same on every pass. The comment above that block already explains why the index moves on a stalled count, so it stays true.

As an example, say two actions stay in the list across passes. On the first pass last_count is -1, so repeat_count becomes 0 and ActionList[0] is picked. On the second pass new_count is 2 and equals last_count, so repeat_count becomes 1 and ActionList[1] is picked. On the third it becomes 2 and 2 % 2 picks index 0 again. The old if/else and the new expression produce exactly this sequence.

The edge cases I check are these. With an empty list, MatchingActions returns an empty array, so DownloadInProgress and DownloadAborted return false and AbortDownloads does nothing, as the old loops did. A null cd compares with `==` as before, matching only actions whose ChartData is null. Every action that registers itself, including through the Instance path, goes through AddAction unchanged, so existing behaviour is preserved for all callers. No public signature, event or field changes.

Tests should fix the observable contract rather than the structure. DownloadInProgress and DownloadAborted should each be checked for a match, a mismatch on id only and a mismatch on chart only. DownloadAborted needs one case that matches but is not aborted. RemoveAction should clear duplicates and leave other actions in their order. AbortDownloads should abort only the matching actions and should not deadlock when the abort waits for the action to remove itself. Shutdown should empty the list even when one action is slow to leave.

No other file needs to change. The action class calls AddAction and registers the singleton through Instance, and neither changes. The new helper is private, and the LINQ extension methods it and DownloadAborted use come from the namespace already imported at the top.

@@ -90,14 +90,8 @@
             // Remove from action list
             lock (ActionList)
             {
-                for (int i = 0; i < ActionList.Count; i++)
-                    if (ActionList[i] == action)
-                    {
-                        ActionList.RemoveAt(i);
-                        // Steps back after RemoveAt so every copy of the action is removed, not
-                        // only the first.
-                        i--;
-                    }
+                // Removes every copy of the action, not only the first.
+                ActionList.RemoveAll(a => a == action);
             }
             // Complete is raised even when the action was not in the list.
             if (Complete != null)
@@ -111,17 +105,7 @@
         /// <param name="cd">Chart to search for</param>
         public bool DownloadInProgress(int device_data_id, ChartData cd)
         {
-            lock (ActionList)
-            {
-                for (int i = 0; i < ActionList.Count; i++)
-                {
-                    if (ActionList[i].DeviceDataID == device_data_id && ActionList[i].ChartData == cd)
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            return MatchingActions(device_data_id, cd).Length > 0;
         }
 
         /// <summary>
@@ -131,16 +115,7 @@
         /// <param name="cd">Chart to search for</param>
         public bool DownloadAborted(int device_data_id, ChartData cd)
         {
-            lock (ActionList)
-            {
-                // Look for in progress downoad
-                for (int i = 0; i < ActionList.Count; i++)
-                    if (ActionList[i].DeviceDataID == device_data_id && ActionList[i].ChartData == cd && ActionList[i].Aborted)
-                    {
-                        return true;
-                    }
-            }
-            return false;
+            return MatchingActions(device_data_id, cd).Any(a => a.Aborted);
         }
 
         /// <summary>
@@ -150,15 +125,22 @@
         /// <param name="cd">Chart to search for</param>
         public void AbortDownloads(int device_data_id, ChartData cd, bool return_immediate)
         {
-            BranoRaDownloadAction[] actions;
+            // Aborted outside the list lock, because a waiting abort waits for the action,
+            // which removes itself from this list as it completes.
+            foreach (BranoRaDownloadAction action in MatchingActions(device_data_id, cd))
+                action.AbortActions(return_immediate);
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the actions for the given device data and chart, taken under
+        /// the list lock so callers can inspect or abort them without holding it.
+        /// </summary>
+        /// <param name="device_data_id">Device data to search for</param>
+        /// <param name="cd">Chart to search for</param>
+        private BranoRaDownloadAction[] MatchingActions(int device_data_id, ChartData cd)
+        {
             lock (ActionList)
-                actions = ActionList.ToArray();
-
-            // Look for in progress download. Aborted outside the list lock, because a waiting
-            // abort waits for the action, which removes itself from this list as it completes.
-            for (int i = 0; i < actions.Length; i++)
-                if (actions[i].DeviceDataID == device_data_id && actions[i].ChartData == cd)
-                    actions[i].AbortActions(return_immediate);
+                return ActionList.Where(a => a.DeviceDataID == device_data_id && a.ChartData == cd).ToArray();
         }
 
         /// <summary>
@@ -171,14 +153,10 @@
             // Abort all downloads in immediate mode
             lock (ActionList)
             {
+                // The first pass aborts without waiting, so every connection is told to
+                // stop before any wait begins.
                 for (int i = 0; i < ActionList.Count; i++)
-                {
-                    {
-                        // The first pass aborts without waiting, so every connection is told to
-                        // stop before any wait begins.
-                        ActionList[i].AbortActions(true);
-                    }
-                }
+                    ActionList[i].AbortActions(true);
             }
 
             // Go through and abort all non-complete actions with wait
@@ -196,13 +174,7 @@
                     // on itself; past the last one it starts again at the first.
                     new_count = ActionList.Count;
 
-                    // If failed...
-                    if (last_count >= 0 && new_count == last_count)
-                        repeat_count++;
-
-                    // Else, reset...
-                    else
-                        repeat_count = 0;
+                    repeat_count = (last_count >= 0 && new_count == last_count) ? repeat_count + 1 : 0;
 
                     // Set count for next cycle
                     last_count = new_count;
